Daily averages always split at midnight. In noise monitoring a day or night is often counted from a fixed time, for example 06:00 to 06:00, and the library can already split readings that way. However, the daily summary and the per-device daily average only work with calendar days. A value taken at 02:00 is therefore credited to the wrong day. Callers need a way to get one summary per cut-off period, and the per-device daily average series built from those periods, when they give a start-of-day time. Today's midnight-based results must stay exactly as they are.

The class already has three ways of cutting a time series into days. The SplitInDays overload that takes a name groups samples by calendar date into DayData. The overload that takes a TimeSpan cut builds MeasurementCollection objects that run from just after the cut on one date to the cut on the next. GetDaySummary and GetDaysAverage are the only places that turn readings into one value per day, and both use only the calendar split. The cut-off split has no consumer in this class that reduces it to a value, so anyone who wants a 06:00-to-06:00 daily level has to repeat the averaging logic themselves.

The averaging logic is the part worth sharing. Inside GetDaySummary, a switch on Common.Measurement sets `average`. Sound levels and peak counts use the arithmetic mean. The Leq family is combined with LEQ.TotalLAeq. If I copied that switch into a second method, the two copies would drift the first time someone adds a measurement type. So I move the switch into a private static helper that takes the type and a List<double> of values and returns the per-day value. Both summary methods call it.

One detail of the present loop affects the helper's signature. `average` is declared once before the foreach and is never reset. A type that is not listed in the switch therefore does not get zero. It keeps whatever value the previous day produced, or 0 for the first day. I do not want the refactor to change any existing result, so the helper takes the previous value and returns it unchanged when no case matches. The calendar overload then becomes `average = SummaryValue(type, day.Y, average);` and behaves exactly as before. DayData.Y is filled with Add, read with Average() and Count, and handed to TotalLAeq, so it is probably a List<double>. That is why the helper takes a List<double>.

Next is a GetDaySummary overload with a trailing TimeSpan cut. It calls SplitInDays(xvalues, yvalues, cut) and makes one DaySummary per returned collection. Because the cut is an added parameter and not a changed one, every existing caller of GetDaySummary and GetDaysAverage still binds to the same method. It keeps the same try/catch that logs ex.Message and returns what was built so far. That way a length mismatch between x and y fails the same way in both overloads.

The hard question is which date a period gets. I considered dating each period at midnight of (first sample minus cut). That fails at the boundary. Apart from a jump in dates, the split closes a period only when `dt.TimeOfDay > cut`, so a sample exactly at 06:00 still belongs to the earlier period, while subtracting 06:00 would move it to its own date. A second idea, "at or before the cut means the previous date", looks right but fails after a gap. When dates jump, the split closes the collection and restarts in GetFirstDay on the new date. The next samples that day, even those after the cut, then stay in that same collection. A period opened by a 03:00 sample after a gap therefore covers the rest of that date. Dating it the day before would be misleading.

So I tie the label to how the split actually opens collections. Every collection after the first starts with the sample that caused the split. That is either a sample after the cut following a step to the next date, or the first sample after a jump, and the split then starts collecting that date in the first phase. Either way the period belongs to that sample's date. Only the first collection can start in GetSecondDay. That happens when the very first sample is at or before the cut, and then the period began on the previous date. The rule is therefore the first sample's date, moved back one day only for the first period when its first sample's TimeOfDay is not greater than cut.

Here is an example with type fastdBA and cut 06:00. The samples are date D at 10:00 with 60, D at 23:00 with 60, D+1 at 02:00 with 60, and D+1 at 07:00 with 70. Today's GetDaySummary gives D with (60+60)/2 = 60 over 2 samples, and D+1 with (60+70)/2 = 65 over 2 samples. The new overload gives D with 60 over 3 samples, because 02:00 now counts towards the period that began at D 10:00, and D+1 with 70 over 1 sample. If the series instead started at D+1 02:00, the first period would start in GetSecondDay. It would be dated D, not D+1, which matches where the split put it.

To read a period, I take its first X value and its Y values from the collection. The split calls Truncate and SortAscending on every collection before it is added. Xvalues is therefore probably sized to the real sample count and ordered, so Xvalues[0] is the earliest sample. GetDaySummary already receives col.Xvalues as a double[], so Length and indexing are safe. I convert Yvalues to a list for the helper and use that list's Count as the sample count. The split never returns an empty collection, because each one is created immediately before a sample is added to it. I still skip one with no X values, because a skipped entry costs nothing and an index error would throw away every later period through the catch.

GetDaysAverage needs the same split. Its body loops over the devices, calls Truncate on the collection for the type, summarises it, and copies Id, Name and MeasPointName into a new DeviceMeasurements with one point per summary. None of that depends on how days are cut, except the summary call. I move the body into a private builder that receives the summary step as a Func<string, double[], double[], List<DaySummary>>. The existing public GetDaysAverage passes a lambda calling the calendar GetDaySummary. The new overload with a cut passes one calling the cut-off GetDaySummary. Func comes from System, which is already imported, and the ToList call uses System.Linq, which is also already imported.

Passing a function is better here than adding a nullable TimeSpan to one method. A sentinel value such as TimeSpan.Zero would be ambiguous: a cut of 00:00 is a legitimate request and is not the same as a calendar split. The cut-off split with cut 00:00 puts a sample at exactly midnight into the previous period, while the calendar split starts a new day with it. Keeping two clearly named overloads avoids that trap.

The leq24h label on the output collection stays as it is for both overloads. Callers probably rely on it to find the daily series. Each point's X stays the summary's Date at midnight, so a cut-off period is plotted on the date it started. That matches how the calendar series already places its points.

Some comments have to change with the code. The file header says GetDaySummary builds on the named SplitInDays overload. That is still true for the old overload, but it should also mention the cut-off path. The GetDaySummary doc gets a sentence pointing to the cut overload. The GetDaysAverage doc stays accurate for the calendar version, and the new overload describes its own labelling.

A test should pin several things down. The 06:00 example above should give values 60 and 70 with counts 3 and 1, dated D and D+1. A series that starts at or before the cut should date its first period the previous day. A sample exactly on the cut should stay in the earlier period. A gap of several days followed by a 03:00 sample should be dated that sample's own day. Empty input should give an empty summary list. A type outside the switch should still carry the previous value forward in both overloads. Finally, the calendar GetDaysAverage should produce exactly the points it produces now.

@@ -4,8 +4,9 @@
  * come from subfolders of the data directory in the legacy path, from the noise web service when
  * logged in, and from the measurement database otherwise. The splitting methods walk the X array
  * once in order and start a new group whenever the day, week or cut-off period changes, so they
- * expect input sorted by time. GetDaySummary builds on the named SplitInDays overload, and
- * GetDaysAverage turns those summaries into one value per day for each device.
+ * expect input sorted by time. GetDaySummary builds on the named SplitInDays overload, or on the
+ * cut-off overload when a start-of-day time is given, and GetDaysAverage turns those summaries into
+ * one value per day, or per cut-off period, for each device.
  */
 using Newtonsoft.Json;
 using ElreTec.DebugTools;
@@ -306,7 +307,8 @@
         /// Gives one DaySummary per date, holding the date at midnight, the device, the type, a
         /// per-day value and the sample count. Sound levels and peak counts use the arithmetic
         /// mean, while Leq types are combined with LEQ.TotalLAeq. On an exception the error is
-        /// logged and the summaries built so far are returned.
+        /// logged and the summaries built so far are returned. The overload that takes a cut
+        /// summarises cut-off periods in the same way.
         /// </summary>
         public static List<DaySummary> GetDaySummary(string device, Common.Measurement type, double[] xvalues, double[] yvalues)
         {
@@ -318,41 +320,7 @@
 
                 foreach (DayData day in days)
                 {
-                    switch (type)
-                    {
-                        case Common.Measurement.fastdBA:
-                        case Common.Measurement.slowdBA:
-                            average = day.Y.Average();
-                            break;
-                        case Common.Measurement.laeq1s:
-                        case Common.Measurement.LCpeak:
-                        case Common.Measurement.leq1min:
-                        case Common.Measurement.leq2min:
-                        case Common.Measurement.leq3min:
-                        case Common.Measurement.leq4min:
-                        case Common.Measurement.leq5min:
-                        case Common.Measurement.leq6min:
-                        case Common.Measurement.leq7min:
-                        case Common.Measurement.leq8min:
-                        case Common.Measurement.leq9min:
-                        case Common.Measurement.leq10min:
-                        case Common.Measurement.leq15min:
-                        case Common.Measurement.leq30min:
-                        case Common.Measurement.leq60min:
-                        case Common.Measurement.leq8h:
-                        case Common.Measurement.leq24h:
-                        case Common.Measurement.leqall:
-                            LEQ leqAverageCalculator = new LEQ();
-                            average = leqAverageCalculator.TotalLAeq(day.Y);
-                            break;
-                        case Common.Measurement.peaksAbove105:
-                        case Common.Measurement.peaksAbove110:
-                        case Common.Measurement.peaksAbove115:
-                        case Common.Measurement.peaksAbove120:
-                        case Common.Measurement.unknown:
-                            average = day.Y.Average();
-                            break;
-                    }                       
+                    average = SummaryValue(type, day.Y, average);
                     summary.Add(new DaySummary(day.Date.Date, device, type, average, day.Y.Count));
                 }
 
@@ -361,6 +329,87 @@
                 DebugLog.Log(ex.Message);
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Gives one DaySummary per cut-off period from the SplitInDays overload that takes a cut,
+        /// so a day can start at a time other than midnight. Each summary is dated at midnight of
+        /// the date its period starts on: that is the first sample's date, except for a first period
+        /// whose first sample is at or before the cut, which began on the previous date. Value and
+        /// count are computed as in the overload without cut, and an exception is logged the same way.
+        /// </summary>
+        public static List<DaySummary> GetDaySummary(string device, Common.Measurement type, double[] xvalues, double[] yvalues, TimeSpan cut)
+        {
+            List<DaySummary> summary = new List<DaySummary>();
+            try
+            {
+                List<MeasurementCollection> periods = SplitInDays(xvalues, yvalues, cut);
+                double average = 0;
+
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    MeasurementCollection period = periods[i];
+                    if (period.Xvalues.Length == 0)
+                    {
+                        continue;
+                    }
+                    DateTime first = DateTime.FromOADate(period.Xvalues[0]);
+                    DateTime periodDate = first.Date;
+                    if ((i == 0) && (first.TimeOfDay <= cut))
+                    {
+                        periodDate = periodDate.AddDays(-1);
+                    }
+                    List<double> values = period.Yvalues.ToList();
+                    average = SummaryValue(type, values, average);
+                    summary.Add(new DaySummary(periodDate, device, type, average, values.Count));
+                }
+
+            }catch(Exception ex)
+            {
+                DebugLog.Log(ex.Message);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The per-day value shared by both GetDaySummary overloads. A type not listed returns
+        /// previous unchanged, so the summaries keep carrying the last value forward for it.
+        /// </summary>
+        private static double SummaryValue(Common.Measurement type, List<double> values, double previous)
+        {
+            switch (type)
+            {
+                case Common.Measurement.fastdBA:
+                case Common.Measurement.slowdBA:
+                    return values.Average();
+                case Common.Measurement.laeq1s:
+                case Common.Measurement.LCpeak:
+                case Common.Measurement.leq1min:
+                case Common.Measurement.leq2min:
+                case Common.Measurement.leq3min:
+                case Common.Measurement.leq4min:
+                case Common.Measurement.leq5min:
+                case Common.Measurement.leq6min:
+                case Common.Measurement.leq7min:
+                case Common.Measurement.leq8min:
+                case Common.Measurement.leq9min:
+                case Common.Measurement.leq10min:
+                case Common.Measurement.leq15min:
+                case Common.Measurement.leq30min:
+                case Common.Measurement.leq60min:
+                case Common.Measurement.leq8h:
+                case Common.Measurement.leq24h:
+                case Common.Measurement.leqall:
+                    LEQ leqAverageCalculator = new LEQ();
+                    return leqAverageCalculator.TotalLAeq(values);
+                case Common.Measurement.peaksAbove105:
+                case Common.Measurement.peaksAbove110:
+                case Common.Measurement.peaksAbove115:
+                case Common.Measurement.peaksAbove120:
+                case Common.Measurement.unknown:
+                    return values.Average();
+            }
+            return previous;
         }
 
         /// <summary>
@@ -371,13 +420,28 @@
         /// </summary>
         public static List<DeviceMeasurements> GetDaysAverage(List<DeviceMeasurements> measurements, Common.Measurement type)
         {
+            return BuildDaysAverage(measurements, type, (name, x, y) => GetDaySummary(name, type, x, y));
+        }
+
+        /// <summary>
+        /// Same as the overload without cut, but each point covers one cut-off period and sits at
+        /// midnight of the date that period starts on; a 06:00 cut gives one point per
+        /// 06:00-to-06:00 period, labelled leq24h like the calendar-day points.
+        /// </summary>
+        public static List<DeviceMeasurements> GetDaysAverage(List<DeviceMeasurements> measurements, Common.Measurement type, TimeSpan cut)
+        {
+            return BuildDaysAverage(measurements, type, (name, x, y) => GetDaySummary(name, type, x, y, cut));
+        }
+
+        private static List<DeviceMeasurements> BuildDaysAverage(List<DeviceMeasurements> measurements, Common.Measurement type, Func<string, double[], double[], List<DaySummary>> summarize)
+        {
             List<DeviceMeasurements> average = new List<DeviceMeasurements>();
 
             foreach (DeviceMeasurements devMeas in measurements)
             {
                 MeasurementCollection col = devMeas.MeasurementsFromType(type);
                 col.Truncate();
-                var sum = GetDaySummary(devMeas.Name, type, col.Xvalues, col.Yvalues);
+                var sum = summarize(devMeas.Name, col.Xvalues, col.Yvalues);
                 MeasurementCollection avgMeas = new MeasurementCollection(100000);
                 avgMeas.Type = Common.Measurement.leq24h;
 
